When cell padding is applied in optimized mode, the column gap only opens between a right-aligned column and a left-aligned one. Justified text runs to both edges of its cell, yet a justified column beside a right-aligned, left-aligned or other justified column gets no gap, so the two texts nearly touch and the table is hard to read. Optimized mode should give those borders the configured spacing too, and count Word's other justified and distributed alignments as justified. All other alignment pairs, non-optimized padding, and tables whose spacing is unknown must look as they do today.

The optimized branch of ApplyColumnPadding tries to spend horizontal space only where it is needed. It looks at the alignments of two neighbouring columns and opens the gap at their shared border when the texts would run into each other. The idea is sound, but the test for it is narrower than the idea: the left column has to be exactly Right and the right column exactly Left.

Justified text falls through that test. A justified paragraph that wraps has full lines that end on the right edge of the cell and start on the left edge, so it behaves like a right-aligned column towards its right neighbour and like a left-aligned column towards its left neighbour. Neither comparison mentions it, so a justified column never receives fCellSpacing on either side.

Take a ColumnSpacingCM of 0.4 and two columns, the first Right and the second justified, say an amount followed by a description. fCellSpacing is 0.2 cm, about 5.67 points. Under the present lines the second column is not Left, so its LeftPadding is not set at all. The first column fails the full test as well and lands in the else-if, which gives it CentimetersToPoints(0.05f), about 1.42 points. The amount and the description are then kept apart by half a millimetre plus whatever left padding the second cell already carries.

With the wider test the same pair counts as meeting at the border. The first column gets a RightPadding of about 5.67 points and the second a LeftPadding of about 5.67 points, which together make the 0.4 cm that was asked for. That is the same result a Right and Left pair gets now, and I see no reason for a reader to get less room because the description happens to be justified.

A second example is three columns that are justified, Left and justified. Today no cell in that table gets any padding from the optimized branch, because no column is Right. Afterwards one inner border qualifies at once: the first column ends at its right edge where the second starts, while the second border needs a closer look. There the left column is Left, whose lines end raggedly, so it does not count as reaching the right edge and that border stays untouched. Only the first border opens, which is consistent with how Left beside Left is treated today.

So the rule I want is about edges and not about particular pairs. A column reaches its right edge when it is right-aligned or justified, and starts at its left edge when it is left-aligned or justified. A border needs the gap when the left column does the first and the right column does the second. The existing Right and Left pair is one case of that rule, and the new cases are Right beside justified, justified beside Left, and justified beside justified.

The condition is currently written out twice, once looking back from the right-hand cell and once looking ahead from the left-hand cell. Adding the justified cases to both copies would leave two long expressions that must agree, and if they ever drift apart one side of a border gets padded and the other does not. I would sooner ask one question about a pair, identified by the index of its left column, from both sides. The left-padding check passes iCellColumn - 1 and the right-padding check passes iCellColumn, so both cells at a border get the same answer.

The bounds have to survive that move. Today the look-back needs Count to exceed iCellColumn and the look-ahead needs Count to exceed iCellColumn + 1. Expressed through the left index, both are the same requirement, namely that the index after it still lies in the list. A negative index is refused too, although the isFirstPaddedColumn test stays in front of the call and already prevents it.

How to recognise justified text needs some care. The code here only uses the Left, Right and undefined members of EParagraphAlignment, and I do not want to guess at the name of another. Word's own WdParagraphAlignment has the well-known members, and the project's enum probably carries the same numbers, since alignments read from Word are stored in it. Converting back to WdParagraphAlignment and switching on its names avoids both a guessed member and bare numbers.

Word also has more than one such alignment. Besides plain justify there are the low, medium and high variants, Thai justify and distribute, and all of them stretch lines from edge to edge. Treating only the plain one as justified would leave the same crowding for documents in the scripts that use the others, so they all belong in the same group. Centred text does not, because it keeps clear of both edges unless the line is full, and an undefined alignment matches none of the names and so opens nothing.

The unknown spacing is the trap. ColumnSpacingCM is -1 when no uniform padding was found or nothing has been read, and half of that is about -14.17 points. A Right and Left pair already receives that value today, but a table with justified columns and no such pair never does. If the wider rule applied blindly, such a table would suddenly be handed a negative padding, which Word probably refuses. I therefore let the justified cases count only when the spacing is not negative, and leave the Right and Left pair answering exactly as it does now.

That also settles the half-millimetre nudge. It stays in the else-if, so a right-aligned column that is not the last one keeps its 0.05 cm whenever no gap is opened to its right: beside another Right column, beside a centred one, or beside a justified one while the spacing is unknown. A justified column gets no nudge of its own, because the nudge exists for right-aligned data and nothing suggests extending it.

Callers see a difference only with optimize set to true, and only at borders with a justified column. The known test use passes false with a spacing of 1 cm and expects about 1 back after reading the table again; the alignment test does not enter into that mode. The signature and the public members keep their shape. Since which mode does what is now worth knowing from outside, I also want the method and ColumnSpacingCM to say so in their documentation.

Tests should pin down the pairs with optimize set to true and a spacing of 0.4: Right beside justified, justified beside Left and justified beside justified each give about 5.67 points on both sides of the border. Right beside Right should still give about 1.42 points on the right, and Left beside justified should leave both cells alone. One more case should set the spacing to -1 with Right beside justified and check that the right padding is still the nudge and that no negative value reaches the cells. A distributed column in place of a justified one is worth a single case as well, because it guards the grouping of the alignments.

@@ -4,7 +4,8 @@
  * FillEx reads them through TableTools from a Word table together with its CustomTable
  * description. Reset must run before any indexed write, since it fills every list to full length
  * with placeholders. CalculateUndefinedColumnWidths then shares leftover width among unset
- * columns, and ApplyColumnPadding turns ColumnSpacingCM into cell padding.
+ * columns, and ApplyColumnPadding turns ColumnSpacingCM into cell padding, either at every inner
+ * border or, when optimizing, only where the texts of two columns would meet.
  */
 namespace EvviMex.OfficeTools.Word.TableHelper
 {
@@ -200,6 +201,18 @@
             return sCellStyle;
         }
 
+        /// <summary>
+        /// Turns ColumnSpacingCM into left and right cell padding, half of it on each side of a
+        /// border between two columns.
+        /// </summary>
+        /// <param name="myTable">Word table whose cells are padded.</param>
+        /// <param name="optimize">
+        /// False pads every inner edge and sets the outer left and right edges to zero. True opens
+        /// the gap only where two texts meet at a border, that is where the left column is
+        /// right-aligned or justified and the right column is left-aligned or justified. A
+        /// right-aligned column without such a neighbour is moved in by half a millimetre, unless
+        /// it is the last one. All other paddings are left as they are.
+        /// </param>
         public void ApplyColumnPadding(Table myTable, bool optimize)
         {
             // Each side of a cell border gets half the gap, so two neighbouring paddings add up to
@@ -249,29 +262,25 @@
                     // Word's ColumnIndex.
                     iCellColumn = curCell.ColumnIndex - 1;
 
-                    // Left padding is added only where the previous column is right-aligned and
-                    // this one is left-aligned, so the two texts meet at the border. The
-                    // isFirstPaddedColumn test keeps iCellColumn - 1 from going below 0.
-                    if (!isFirstPaddedColumn
-                        && this.ColumnHAlignment.Count > iCellColumn
-                        && this.ColumnHAlignment[iCellColumn - 1] == EParagraphAlignment.Right
-                        && this.ColumnHAlignment[iCellColumn] == EParagraphAlignment.Left)
+                    // Left padding is added only where the previous column's text meets this one's
+                    // at the border between them.
+                    if (!isFirstPaddedColumn && this.NeedsColumnGap(iCellColumn - 1))
                     {
                         curCell.LeftPadding = fCellSpacing;
                     }
                     if (!isLastPaddedColumn)
                     {
-                        // The matching right padding goes where this column is right-aligned and
-                        // the next one is left-aligned.
-                        if (this.ColumnHAlignment.Count > iCellColumn + 1
-                            && this.ColumnHAlignment[iCellColumn + 1] == EParagraphAlignment.Left
-                            && this.ColumnHAlignment[iCellColumn] == EParagraphAlignment.Right)
+                        // The matching right padding goes where this column's text meets the next
+                        // one's. Both sides ask about the same pair, so they always agree.
+                        if (this.NeedsColumnGap(iCellColumn))
                         {
                             curCell.RightPadding = fCellSpacing;
                         }
                         else if (this.ColumnHAlignment.Count > iCellColumn
                             && this.ColumnHAlignment[iCellColumn] == EParagraphAlignment.Right) //TheData um ein halbes Millimeter verschieben
                         {
+                            // No gap opens to the right of this column, so only the small nudge
+                            // keeps its text off the border.
                             curCell.RightPadding = WordBase.CentimetersToPoints(0.05f);
                         }
                     }
@@ -362,13 +371,63 @@
         { get; set; }
 
         /// <summary>
-        /// -1 is the value left when Fill finds no uniform padding or nothing has been read.
+        /// Gap between the texts of two neighbouring columns, in centimetres.
+        /// -1 is the value left when Fill finds no uniform padding or nothing has been read. While
+        /// it is negative, the optimized ApplyColumnPadding opens no gap beside justified columns.
         /// </summary>
         public float ColumnSpacingCM = -1f;
 
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Tells whether the optimized padding opens the gap between a column and the one to its
+        /// right. For example, Right beside Left and Right beside justified need it, while Left
+        /// beside Left and Right beside Right do not.
+        /// </summary>
+        /// <param name="iLeftColumn">Zero-based index of the left column of the pair.</param>
+        private bool NeedsColumnGap(int iLeftColumn)
+        {
+            // Both columns of the pair must have an entry in the list.
+            if (iLeftColumn < 0 || this.ColumnHAlignment.Count <= iLeftColumn + 1)
+                return false;
+
+            EParagraphAlignment leftAlignment = this.ColumnHAlignment[iLeftColumn];
+            EParagraphAlignment rightAlignment = this.ColumnHAlignment[iLeftColumn + 1];
+
+            if (leftAlignment == EParagraphAlignment.Right && rightAlignment == EParagraphAlignment.Left)
+                return true;
+
+            // An unknown spacing would become a negative padding, so pairs with a justified
+            // column are left alone until a spacing is set.
+            if (this.ColumnSpacingCM < 0f)
+                return false;
+
+            bool reachesRightEdge = leftAlignment == EParagraphAlignment.Right || IsJustified(leftAlignment);
+            bool startsAtLeftEdge = rightAlignment == EParagraphAlignment.Left || IsJustified(rightAlignment);
+            return reachesRightEdge && startsAtLeftEdge;
+        }
+
+        /// <summary>
+        /// True for every Word alignment that stretches lines from one cell edge to the other.
+        /// </summary>
+        private static bool IsJustified(EParagraphAlignment alignment)
+        {
+            // The values are Word's own, so they can be compared by Word's names.
+            switch ((WdParagraphAlignment)alignment)
+            {
+                case WdParagraphAlignment.wdAlignParagraphJustify:
+                case WdParagraphAlignment.wdAlignParagraphJustifyLow:
+                case WdParagraphAlignment.wdAlignParagraphJustifyMed:
+                case WdParagraphAlignment.wdAlignParagraphJustifyHi:
+                case WdParagraphAlignment.wdAlignParagraphThaiJustify:
+                case WdParagraphAlignment.wdAlignParagraphDistribute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Rebuilds every list at full length filled with placeholders, so indexed writes by Fill
